Turntable result cells appear one after another, and each place in the row adds a fixed quarter of a second. With ten prizes the last one stays hidden for 2.25 seconds, and neither the player nor the screen can hurry it.

Please make the step between cells adjustable per cell, and let a screen end the wait for one cell or for its whole group, learning whether anything was still waiting. A cell should also be able, as an opt-in setting, to treat a click as "show the rest now" instead of opening the tooltip. With nothing configured, timing and clicks stay as they are.

The delay sits in CreateItemRefrshParticle. It reads the cell's sibling index and, unless stop is set, waits index * 0.25f seconds before the particle and fade-in. The quarter second is a literal, so every use of the cell gets the same pace. The fourth cell, index 3, waits 0.75 seconds, and the tenth, index 9, waits 2.25 seconds.

The only influence anyone has during that wait is negative. The stop flag is checked again after the delay and cancels the particle and fade-in, and StopParticularEffect kills the coroutine by name. Both leave the cell without its reveal. What is missing is the opposite: end the wait and go straight on to the reveal.

WaitForSeconds is what stands in the way, because once the coroutine has yielded it, nothing in this class can shorten it. One way out is to stop the coroutine and run the reveal from a second method. That would put the reveal in two places, and it would lean on StopCoroutine catching every running instance of the name. I prefer to keep a single path and make the wait itself interruptible: yield one frame at a time until an end time passes, and let a skip pull that end time forward.

The loop has to yield at least once. For index 0 the present wait is zero seconds, yet the coroutine still gives control back before it carries on, so a caller that sets stop straight after starting it is honoured. A plain while loop would run the first cell's reveal synchronously inside StartCoroutine. With a do/while the first yield always happens, and the check of stop still comes after it. Time.time follows the time scale in the same way as WaitForSeconds, so a slowed game slows the stagger as before.

I want one shared field, refreshEndTime, that says when the current wait ends, plus a local copy in the coroutine. The local copy matters if the coroutine is started twice before the first run is through. The second start pushes the shared field later, and a loop that read only the shared field would hold the first run back. Taking the smaller of the two values lets each run keep its own deadline, while a skip, which lowers the shared value to the present time, releases both.

The same field answers whether anything is waiting, so no separate flag has to be kept in step. SkipRefreshWait returns false when the end time has already passed, when stop is set, or when the object is inactive, since in those cases there is no reveal to bring forward. Otherwise it moves the end time to now and returns true. A second call in the same frame returns false. StopParticularEffect must reset the field too, or a cell whose coroutine has just been stopped would still claim to be waiting.

A player wants the whole row, not one cell, so there is also a group version that walks the children of the parent transform. That matches how the stagger is defined, by sibling index, and the result screen already gathers its cells from the children of one grid. Children without this component are passed over, and a cell with no parent simply skips itself. The returned value is true if any cell was waiting, which allows a screen to make the first tap skip and the next one close.

For the click I add clickSkipsWait, off by default. When it is on, OnClick first tries the group skip and returns if that released anything; otherwise it goes on to the infoid check and the tooltip as today. It has to be opt-in, because a click on an already revealed cell opens its tooltip now even while its neighbours wait. Whether a fully transparent cell receives clicks at all probably depends on the UI library and should be checked. The first cell has no stagger, so there is soon something visible to tap in any case.

Take ten cells started at time 0 and a skip at 0.6 seconds. Today there is no such call, and the cells at index 3 to 9 come up at 0.75 through 2.25 seconds. With the change, indexes 0, 1 and 2 have already passed their waits of 0, 0.25 and 0.5, so they report false. Indexes 3 to 9 have their end time set to 0.6 and go on to their particle and fade the next time the coroutine resumes. The group call returns true, and calling it again returns false.

The step itself becomes a public field, refreshInterval, with 0.25f as its value, so cells that never touch it wait exactly as long as before. Set to 0.1, the tenth cell waits 0.9 seconds instead of 2.25. Set to 0, or to a negative number by mistake, the end time is not in the future and every cell goes on after its single yield. I see no need to clamp it.

One corner remains. If a cell is deactivated in mid-wait, Unity ends its coroutine, and if it is activated again before the old end time, a skip would report true although nothing is running. The window is no longer than the original wait and the only cost is a swallowed tap, so I leave it. The lotto and lucky round screens call SetData without asking for the particle, so they should never enter the wait, and nothing changes for them.

A test should pin the defaults first: index 3 is not shown before 0.75 seconds, and index 0 does not run on before its first yield. Then a skip in mid-wait should return true once and lead to exactly one reveal, a skip after stop or after StopParticularEffect should return false, and a group skip should leave finished cells alone. Finally, with clickSkipsWait off, a click during the stagger must still go to the tooltip.

@@ -5,7 +5,8 @@
  * preview cell and attach a quality highlight effect chosen from TurntableInfo. The SetResultData
  * overloads fill the result cell, show a lock and a coloured name, then start
  * CreateItemRefrshParticle, which delays by sibling order, spawns a particle and fades the cell
- * in. Effect prefabs load asynchronously and are cached in fields on first use.
+ * in. SkipRefreshWait and SkipGroupRefreshWait end that delay early, for one cell or for all of
+ * its siblings. Effect prefabs load asynchronously and are cached in fields on first use.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,21 @@
 	/// PlayParticularEffect does nothing; SetResultData resets it to false.
 	/// </summary>
 	public bool stop = false;
+	/// <summary>
+	/// Seconds that each sibling position adds to the wait before a cell is shown; 0 shows all
+	/// cells of a group together.
+	/// </summary>
+	public float refreshInterval = 0.25f;
+	/// <summary>
+	/// When true, a click while any cell of the group is still waiting shows the whole group
+	/// instead of opening the tooltip.
+	/// </summary>
+	public bool clickSkipsWait = false;
+	/// <summary>
+	/// Time.time at which the current wait of CreateItemRefrshParticle ends; a value that is not
+	/// in the future means that the cell is not waiting.
+	/// </summary>
+	private float refreshEndTime = 0f;
 
 	/// <summary>
 	/// Static, so it is shared by every cell: OnClick uses it to tell whether the tooltip panel
@@ -310,8 +326,8 @@
 	/// </summary>
 	public IEnumerator CreateItemRefrshParticle()
 	{
-		// The sibling index staggers cells in the same parent: e.g. the fourth child (index 3)
-		// waits 0.75 s before its particle and fade-in.
+		// The sibling index staggers cells in the same parent: e.g. with the default interval the
+		// fourth child (index 3) waits 0.75 s before its particle and fade-in.
 		int index = this.transform.GetSiblingIndex();
 		if (stop)
 		{
@@ -319,7 +335,15 @@
 		}
 		else
 		{
-			yield return new WaitForSeconds(index * 0.25f);
+			// Each run keeps its own end time, so a second start does not hold back the first;
+			// SkipRefreshWait lowers refreshEndTime, which releases every run.
+			float endTime = Time.time + index * refreshInterval;
+			refreshEndTime = endTime;
+			do
+			{
+				// Yields at least once, so even the first cell never shows inside StartCoroutine.
+				yield return null;
+			} while (Time.time < Mathf.Min(endTime, refreshEndTime));
 			// stop is checked again after the wait, so setting it during the delay cancels that
 			// cell's particle and fade-in.
 			if (!stop)
@@ -331,6 +355,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the staggered wait of this cell, so that its particle and fade-in start at once.
+	/// </summary>
+	/// <returns>true if the cell was still waiting</returns>
+	public bool SkipRefreshWait()
+	{
+		if (stop || !gameObject.activeInHierarchy || Time.time >= refreshEndTime)
+			return false;
+		refreshEndTime = Time.time;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the staggered wait of every cell under the same parent.
+	/// </summary>
+	/// <returns>true if at least one cell was still waiting</returns>
+	public bool SkipGroupRefreshWait()
+	{
+		Transform group = transform.parent;
+		if (group == null)
+			return SkipRefreshWait();
+		bool skipped = false;
+		for (int i = 0; i < group.childCount; i++)
+		{
+			MiracleTurntableItem cell = group.GetChild(i).GetComponent<MiracleTurntableItem>();
+			if (cell != null && cell.SkipRefreshWait())
+			{
+				skipped = true;
+			}
+		}
+		return skipped;
+	}
+
 	//播放粒子特效
 	public void PlayParticularEffect()
 	{
@@ -354,6 +411,8 @@
 	public void StopParticularEffect()
 	{
 		StopCoroutine("CreateItemRefrshParticle");
+		// The stopped coroutine no longer waits, so there is nothing left to skip.
+		refreshEndTime = 0f;
 		// particleSystems is only replaced by CreateParticular, so this stops the systems of the
 		// last effect built that way.
 		if (particularObj == null)
@@ -435,6 +494,9 @@
 	//点击时根据物品类型显示Tips
 	public void OnClick()
 	{
+		// With the option on, a click that released waiting cells is used up by that.
+		if (clickSkipsWait && SkipGroupRefreshWait())
+			return;
 		// An id of 0 means the cell holds no item, so a click just closes any open tooltip.
 		if (infoid == 0)
 		{
